The layout tests for the building selection and the wall's facade page can pass without looking at what they name. If the report never asks for buildings, no dialog is measured and nothing fails. The facade page is measured in whatever state its form opens, even when another tab is in front of it. Both tests should only pass when the control in question has really been shown: the building selection must appear exactly once, and the facade page must be in front when it is measured. Nothing that is checked today should be lost.

The weakness is in what a green result means. Each test collects faults into a list and expects the list to be empty, so an empty list has two readings: the layout was measured and is clean, or nothing relevant was measured at all. The tests need to tell those apart, and in two spots the present code does not.

The first spot is the floor area report. The handler passed to Report asserts that the form is a BuildingSelection and adds its faults, but both statements live inside the handler. If the report writes its file without asking anything, the handler never runs, faults stays at zero entries, and that half of the test contributes nothing without saying so. With the new lines, the handler also notes each form's title in a selections list, and an Assert.Single follows the report. With no dialog the list has zero entries and the test fails there; with one dialog it has one entry and the test goes on as before.

I choose exactly one over at least one because the facade half already treats its form the same way through the pages list, and a report that asks for its buildings twice would be a fault in its own right. That does assume the report asks once on success, which is probably so but worth confirming when the test is run. The comment there speaks of the report's first dialog, while the type assertion runs for every form the handler receives, so the wording should say that too.

The second spot is the facade page. The handler finds the form that holds a FacadePropertiesPage and measures the form at once. The other test selects the pane's tab before measuring, precisely because a page behind another tab is not laid out the way the user sees it. The facade page gets no such care. Take a property form with three tabs that opens on index 0 while the facade page sits on index 2. Under the present lines SelectedTab is still the first tab when the faults are collected, so the facade page is either skipped or measured in a stale size, depending on how the helper treats hidden controls. Under the new lines the third tab is selected and a second measurement follows.

I keep the measurement of the form as it opens. Replacing it would trade one check for another, since the tab that opens in front would no longer be measured while in front. The cost is that a fault in the form's shared controls, such as its buttons, can be listed twice. That only affects the failure message, since the assertion expects an empty list either way.

For bringing a page to the front I want one helper shared by both tests instead of a second copy of the cast chain. The pane is known to sit directly in a TabPage, but I should not assume the same for the facade page: it may be a tab page itself, or a control some levels inside one. So the helper climbs through Parent and selects every TabPage on the way, the given control included. It handles the outermost first, so an inner tab control is already showing when its own page is chosen. If there is no tab around the page, the helper does nothing and the form is simply measured twice.

Setting SelectedTab is not proof that it took effect, because a tab control can refuse a change through its selecting events. The helper therefore asserts that SelectedTab is the page it asked for. Without that, a refused switch would bring back the same quiet pass. For the pane's test I also keep the requirement that its parent is a TabPage, now as an explicit assertion, since the climbing helper would otherwise accept a pane that had lost its tab.

The pane's test pumps messages with DoEvents after the switch, and that stays where it is. I do not want the same call in the helper, because the facade page is handled while a dialog is being answered, and pumping messages there could let the answering code run again for the same form. Selecting a tab makes its page visible and sizes it synchronously once the handle exists, so a PerformLayout on the page is enough to settle its children before measuring.

These are test changes only, so nothing in the plug-in behaves differently. They may however expose a genuine overlap on the facade page that went unnoticed, in which case the page's layout is what needs mending, not the check. The cases to pin down are a report that shows no dialog, which must fail, and a facade page behind another tab, which must be in front before the second measurement. The header comment should state both rules, so that a test added later follows them.

@@ -3,6 +3,9 @@
  * through the window as a user would, collects the faults that ZenlaFen.Tests.Dialogs.LayoutFaults
  * reports, and expects none. The test helper is always written fully qualified, because Dialogs
  * alone here means the plug-in's own namespace, which holds BuildingSelection.
+ *
+ * An empty list of faults only counts when the control was on screen: whatever sits on a tab is
+ * brought to the front before it is measured, and a dialog that never opens fails its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +23,34 @@
     /// <summary>The plug-in's pane and dialogs, each opened from its entry: every control inside its parent, none over another.</summary>
     public partial class QuantitySurveyTests
     {
+        /// <summary>
+        /// Selects every tab page that holds the control, the control itself included, outermost first, so that
+        /// it is in front when it is measured. A control on no tab is left as it is.
+        /// </summary>
+        private static void SelectTabsAround(Control control)
+        {
+            if (control == null)
+                return;
+            SelectTabsAround(control.Parent);
+            var tab = control as TabPage;
+            if (tab == null)
+                return;
+            var tabs = (TabControl)tab.Parent;
+            tabs.SelectedTab = tab;
+            // A tab control can refuse the change; the page would then be measured while hidden.
+            Assert.Same(tab, tabs.SelectedTab);
+            // No DoEvents here: this also runs while a dialog is being answered.
+            tab.PerformLayout();
+        }
+
         [Fact]
         public void TheQuantityPaneAndItsDetailsFormShowEachControlInPlace()
         {
-            // The pane is read from the plug-in's private field, and its tab is selected in the
-            // parent TabControl.
+            // The pane is read from the plug-in's private field. It must sit on a tab of its own,
+            // which is brought to the front.
             var pane = (QuantitySelectionControl)ProgramFixture.Field(PlugIn, "mQuantitySelectionControl");
-            var tab = (TabPage)pane.Parent;
-            ((TabControl)tab.Parent).SelectedTab = tab;
+            Assert.IsAssignableFrom<TabPage>(pane.Parent);
+            SelectTabsAround(pane);
             // Pumps pending messages so the newly selected tab is laid out before its controls are
             // measured.
             System.Windows.Forms.Application.DoEvents();
@@ -51,13 +74,17 @@
         public void TheBuildingSelectionOfAReportAndTheFacadePageOfAWallShowEachControlInPlace()
         {
             var faults = new List<string>();
+            var selections = new List<string>();
             Report("Floor areas", System.IO.Path.Combine(_folder, "floor.csv"), form =>
             {
-                // The report's first dialog must be the plug-in's building selection.
+                // Any dialog the report shows must be the plug-in's building selection.
                 Assert.IsType<Dialogs.BuildingSelection>(form);
+                selections.Add(form.Text);
                 faults.AddRange(ZenlaFen.Tests.Dialogs.LayoutFaults(form));
                 return DialogResult.OK;
             });
+            // Without this a report that asks nothing would pass, its selection never measured.
+            Assert.Single(selections);
             // The south wall right-clicked in the plan: its menu's facade entry, the openings' question answered.
             var view = (ViewMap2D)Application.ActiveViewMap;
             // The model point (4,0.05) on the south wall is converted to device coordinates for
@@ -68,9 +95,14 @@
             {
                 // Forms without a facade page, such as the question about the openings, are
                 // answered OK. Only the form holding the page is checked and then cancelled.
-                if (!All(form).OfType<FacadePropertiesPage>().Any())
+                FacadePropertiesPage page = All(form).OfType<FacadePropertiesPage>().FirstOrDefault();
+                if (page == null)
                     return DialogResult.OK;
                 pages.Add(form.Text);
+                // The form may open with another tab in front. It is measured as it opens, and
+                // again with the facade page in front.
+                faults.AddRange(ZenlaFen.Tests.Dialogs.LayoutFaults(form));
+                SelectTabsAround(page);
                 faults.AddRange(ZenlaFen.Tests.Dialogs.LayoutFaults(form));
                 return DialogResult.Cancel;
             });
